The conversions between DateTime and seconds since 1970 ignore DateTimeKind. A decoded time never says that it is UTC, and encoding a local time counts its wall clock as if it were UTC, so the result is off by the zone offset. Callers should be able to ask for a UTC or local result, and to have local values encoded as the right instant. Existing calls must keep their results.

FromUnixSeconds builds its epoch from year, month and day only, so the epoch has DateTimeKind.Unspecified and so does everything AddSeconds returns from it. The clock reading is the UTC one, but the value does not say so. In the other direction, ToUnixSeconds subtracts an epoch from its argument, and that subtraction compares ticks only. A DateTime whose Kind is Local is therefore counted by its wall clock, and nothing warns the caller that the number is shifted by the zone offset.

Take 86400 on a machine in a fixed UTC+2 zone. Today it decodes to 2 January 1970 00:00 with Kind Unspecified. If a caller then runs ToUniversalTime on that, the framework assumes local time and moves it to 1 January 22:00, which is wrong. With a kind argument, Utc gives the same midnight marked as UTC, and Local gives 02:00 marked as Local. Going back, that 02:00 Local value encodes to 93600 today; when the caller asks for its Kind to be honoured, it encodes to 86400 again.

I don't want to change what the one-argument methods return. Several callers, among them the antiphishing types and the compromised account data, take the result of FromUnixSeconds as it is, and some of them probably compare or display it on the assumption that no conversion takes place. So the choice arrives as overloads with a second argument. I prefer those to optional parameters because the present signatures stay exactly as they are, including for any code that passes the methods as delegates. Both overloads delegate to the existing methods, so the epoch, the range exception and the truncation of fractions stay defined only in those methods.

For decoding, Local has to go through ToLocalTime from a value marked Utc; merely stamping Local on the result would relabel the UTC reading and give the wrong instant. The other two kinds only need SpecifyKind, which also rejects an undefined kind with an ArgumentException. For encoding, only a Local value needs converting. I leave Unspecified alone even when Kind is honoured, because ToUniversalTime would treat it as local, and the values FromUnixSeconds produces are Unspecified UTC readings. A local time that falls before the epoch once converted is still cast from a negative number to ulong, just as any earlier date is today, so callers must still not pass one. The summary at the top of the file counts two conversion helpers, so it needs to be brought up to date.

Tests should pin the one-argument results first: 86400 stays Unspecified midnight, and 90.7 elapsed seconds still gives 90. Then they should check that each of the three kinds comes back with the requested Kind and encodes to the same number when Kind is honoured. The Local case only proves something on a machine whose zone is not UTC, so the expected value is best computed from TimeZoneInfo.Local.

@@ -4,8 +4,9 @@
  * when bit 0 of flags is set, call delete, so teardown always happens before the memory is freed.
  * Dispose helpers reinterpret a pointer as another layout and destroy it without freeing it, so
  * the caller keeps the storage. String helpers either scan to a terminator or copy an explicit
- * count read from the native object. Two helpers convert between DateTime and whole seconds since
- * the start of 1970.
+ * count read from the native object. Two pairs of helpers convert between DateTime and whole
+ * seconds since the start of 1970: the one-argument pair ignores DateTimeKind, and the
+ * two-argument pair lets the caller choose how it is treated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,17 @@
         return epoch.AddSeconds(time);
     }
 
+    internal static System.DateTime FromUnixSeconds(ulong time, System.DateTimeKind kind)
+    {
+        // The seconds count from the UTC epoch, so the plain result is a UTC clock reading that
+        // only lacks the label.
+        var utc = System.DateTime.SpecifyKind(FromUnixSeconds(time), System.DateTimeKind.Utc);
+        // Local needs a real conversion; SpecifyKind alone would relabel the UTC reading and so
+        // name a different instant.
+        if (kind == System.DateTimeKind.Local) return utc.ToLocalTime();
+        return System.DateTime.SpecifyKind(utc, kind);
+    }
+
     internal static ulong ToUnixSeconds(System.DateTime dateTime)
     {
         var epoch = new System.DateTime(year: 1970, month: 1, day: 1);
@@ -121,6 +133,18 @@
         var elapsed = (dateTime - epoch);
         // The cast truncates fractional seconds: 90.7 elapsed seconds returns 90.
         return (ulong)elapsed.TotalSeconds;
+    }
+
+    internal static ulong ToUnixSeconds(System.DateTime dateTime, bool honorKind)
+    {
+        // With honorKind set, a Local value is moved to UTC before counting. Unspecified is taken
+        // as a UTC reading, which is what FromUnixSeconds(ulong) returns, so it is not converted;
+        // ToUniversalTime would wrongly treat it as local.
+        if (honorKind && dateTime.Kind == System.DateTimeKind.Local)
+        {
+            dateTime = dateTime.ToUniversalTime();
+        }
+        return ToUnixSeconds(dateTime);
     }
 
     internal static unsafe string ReadNativeString(NativeLayouts.types.NativeCharBuffer *value)
